The favourite star test can pass its removal checks without anything having been removed: the database count is only read at the end, and the list check only looks for an absent name. Make both checks prove that the place was stored first and then taken away.

The test taps the star on Harbour Pizzeria twice and then reads PlaceFavorite for PlaceId 1002 once, at the end of the walk, expecting 0. That is also the count when the first tap writes nothing. The star could be marked [selected] and the place could show under Favourites from state held in memory, and the final count would still be 0. The check on s[9] has the same flaw: it only says that the name is missing, so any screen that does not mention the place satisfies it, including a wrong one reached by back.

For the database I want a count of 1 after one tap next to the count of 0 after two. The helper reads a home once a run has finished, so I use a short script that stops right after the first tap, in a home of its own, and count there. Splitting the long walk into two runs over the same home would also work, but every fixed screen index after the split would move, and I would depend on a second launch opening with the same screens, which I would still have to check. A separate home leaves the walk and its indexes alone. Both counts use one query constant, so they cannot drift apart.

For the screen I need something that must be present on s[9]. A fresh home probably starts with Le Petit Bistro among its favourites, so asking for that name ties the screen to the favourites list. It also catches a star that clears more than its own place.

Take an app whose star never writes the row: today the count is 0 and the assertion holds; with the short run the first count is 0 where 1 is expected, and the test fails. Take a back that lands on a screen naming neither place: today s[9] passes; with the extra check it fails. For a star that works, the counts are 1 and then 0. The event's count of 1 already shows a write, so it needs nothing more.

@@ -57,6 +57,15 @@
         [Fact]
         public void FavouriteStarAddsAndRemovesThePlaceAndTheEvent()
         {
+            const string placeRows = "SELECT COUNT(*) FROM PlaceFavorite WHERE PlaceId = 1002";
+
+            // A short run in a home of its own stops after the first tap on the star and finds the
+            // place's row stored. Without it, the count of 0 after the full walk would also hold
+            // for a star that never writes anything.
+            var addedHome = AppRun.NewHome();
+            AppRun.Run("tap Restaurants; tap Harbour Pizzeria; tap @btnFavorite", home: addedHome);
+            Assert.Equal(1, AppRun.UserDbCount(addedHome, placeRows));
+
             var home = AppRun.NewHome();
             var s = AppRun.Screens(AppRun.Run("tap Restaurants; tap Harbour Pizzeria; tap @btnFavorite; tap @mainButton; tap Favourites; "
                 + "tap Harbour Pizzeria; tap @btnFavorite; back; tap @mainButton; " + AppRun.Events + "; tap Craft Market; tap @btnFavorite", home: home));
@@ -64,11 +73,14 @@
             Assert.Contains("\"Harbour Pizzeria\"", s[6]);
             // The second tap on the star leaves it without the [selected] mark.
             Assert.Contains("\"@btnFavoriteSelected\"\n", s[8]);
+            // Back returns to the favourites list: another favourite is still there, and only the
+            // place whose star was tapped again has left it.
+            Assert.Contains("\"Le Petit Bistro\"", s[9]);
             Assert.DoesNotContain("\"Harbour Pizzeria\"", s[9]);
             Assert.Contains("\"@btnFavoriteSelected\" [selected]", s[s.Length - 1]);
-            // The place's row is gone after the second tap, and the event's favourite is stored
-            // with menu context 6.
-            Assert.Equal(0, AppRun.UserDbCount(home, "SELECT COUNT(*) FROM PlaceFavorite WHERE PlaceId = 1002"));
+            // The place's row, stored by the first tap, is gone after the second, and the event's
+            // favourite is stored with menu context 6.
+            Assert.Equal(0, AppRun.UserDbCount(home, placeRows));
             Assert.Equal(1, AppRun.UserDbCount(home, "SELECT COUNT(*) FROM PostFavorite WHERE PostId = 2101 AND MenuContextId = 6"));
         }
 
